Renaming a level measurement is fragile. The starting name is taken from any daten.ini line that merely contains "Baumanzeige", so commented or similarly named keys can win. Only the text up to a second '=' is kept. A matching line without '=' makes the dialog throw while it opens. On the other side, Save and Enter accept anything, including a blank name or characters that cannot appear in a folder name. The dialog should read the entry reliably, tolerate stray spaces, and only hand back a usable, trimmed name.

Today `SetControls` reads every line of daten.ini and treats a line as the display-name entry as soon as `line.Contains("Baumanzeige")` is true. It then does `line.Split('=')` and writes `parts[1]` into `levelmeas_name`. Three things follow from those lines. A comment such as "#Baumanzeige=x" or a longer key that happens to contain the word matches just like the real entry. A value that itself contains '=' is cut at the second '='. A line that contains the key but no '=' at all produces a one-element array, so `parts[1]` throws an IndexOutOfRangeException inside the window's constructor, and the dialog never appears.

The accepting side is just as loose. `btn_savefolder_Click` and `levelmeas_name_KeyDown` both copy `levelmeas_name.Text` into `levelmeas_edit` verbatim and set `DialogResult` to true. An empty box is accepted, and so is a box with only spaces. So is a name with a slash or a colon. The public fields are called `old_folder_name` and `levelmeas_edit`, so the result is probably used as a folder or file name by whoever calls the dialog. In that case those characters would fail later and far from the place where the user typed them. The existing comment in the else branch even notes that saving an untouched empty box hands back an empty string.

For reading, I want a small static helper that takes the lines and returns the value of the entry, or null if there is none. A line only counts if it has an '=' and the text before the first '=', trimmed, is exactly "Baumanzeige". The value is everything after that first '=', trimmed. I keep the "last one in the file wins" rule, because the current comment documents it and changing which duplicate is used would be a separate decision. `SetControls` only assigns the text box when the helper returns a value. With no match, the box keeps whatever it had before, just as the present loop leaves it untouched when nothing matches. The missing-file branch still sets the box to "".

I considered keeping `Split` and only guarding `parts.Length > 1`. That would fix the exception but would still mangle values containing '=' and still let comment lines through. Splitting at the first '=' only is what an ini reader conventionally does, and it costs the same amount of code. I leave the path building alone. The literal backslash join keeps working for the directory `SearchPath` returns today. Switching to `Path.Combine` would start throwing when that method returns null, where the concatenation currently just yields a path that does not exist.

Take the line "Baumanzeige=Pegel A=alt". Today it yields "Pegel A"; afterwards the box shows "Pegel A=alt". Take "Baumanzeige = Pegel 1 ". Today `parts[1]` is " Pegel 1 " with its spaces, and afterwards the key still matches after trimming and the box shows "Pegel 1". A bare "Baumanzeige" line crashes today and is simply skipped afterwards. "#Baumanzeige=x" overwrites the name today, and afterwards its key "#Baumanzeige" does not match.

For accepting, I put the rule in one place. A name is valid if it is not null, empty or whitespace. Once trimmed, it must also contain none of the characters in `Path.GetInvalidFileNameChars()`. Both the Save click and the Enter key go through one `AcceptName` method. It returns without doing anything when the name is invalid. Otherwise it stores the trimmed text in `levelmeas_edit`, sets `DialogResult` to true and closes. Callers will notice that surrounding spaces no longer reach them.

So the user is not left pressing a button that silently does nothing, Save is disabled while the name is invalid. I would rather not add a message box, because every user-facing string in this window comes from `StringResource`. Inventing a new resource key from here is not something this dialog can do on its own. A disabled button needs no text. The XAML stays untouched, so I subscribe to `levelmeas_name.TextChanged` in the constructor after `SetControls` has filled the box. Then I call the update once explicitly, so the initial state is right even though the first assignment happened before the handler was attached. `TextChangedEventArgs` lives in System.Windows.Controls, so that using is added. It introduces no clash with the `KeyEventArgs` from System.Windows.Input already in use.

Cancel stays as it is: it copies `old_folder_name` and closes, and the caller gets a false result. The `Levelmeasurement` model constructs the dialog with `(this, ctrlr)`. That constructor signature and the public fields are unchanged, so the call still compiles. The call site probably reads `levelmeas_edit` only after a true result, which is now guaranteed to be a non-blank, trimmed, filename-safe string.

Edge cases worth noting. A name that becomes valid only after trimming, such as "  Pegel 2 ", enables Save and comes back as "Pegel 2". A name consisting solely of spaces keeps Save disabled and makes Enter a no-op. A daten.ini whose entry value is empty, "Baumanzeige=", sets the box to "", and Save starts out disabled. A name such as "Messung/3" keeps Save disabled, since '/' is among the invalid file-name characters. The UTF-8 read strips a byte-order mark, so a first-line entry still matches on its key.

The file header and the inline comments need updating. The header describes Save and Enter as unconditional. The split comment describes the "X=Y" truncation that no longer happens. The missing-file comment claims an unchanged save returns an empty string, which is no longer possible.

A test should pin down the parsing helper with these cases: the exact-key match, a key with surrounding spaces, a value containing '=', a line without '=', a comment-like key that must not match, and two entries where the second wins. It should also check the validity rule on "", "   ", "Pegel 1", " Pegel 1 " and a name containing '/' or ':'. In the window, Save should be disabled exactly when that rule fails, and `levelmeas_edit` should hold the trimmed text after a save.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for renaming a level measurement entry in the tree, handing the edited text back
- * in the public levelmeas_edit field. Its starting text comes from daten.ini in the directory that
- * the controller's SearchPath returns, read as UTF-8, not from the measurement object. Save and
- * Enter store the text and set DialogResult to true. Cancel closes with a false result and copies
- * old_folder_name, which the caller has to assign, into levelmeas_edit.
+ * in the public levelmeas_edit field. Its starting text comes from the Baumanzeige key of daten.ini
+ * in the directory that the controller's SearchPath returns, read as UTF-8, not from the
+ * measurement object. Save and Enter accept the name only when it is not blank and contains no
+ * character that is invalid in a file name; they then store the trimmed text and set DialogResult
+ * to true. Save stays disabled while the name is invalid. Cancel closes with a false result and
+ * copies old_folder_name, which the caller has to assign, into levelmeas_edit.
  */
 using HL7000.Controllers;
 using HL7000.Model.Types;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using StringResource = HL7000.MultiLanguage.StringResource;
 
@@ -34,6 +37,8 @@
             _levelmeas = levelmeas;
             InitializeComponent();
             this.SetControls();
+            levelmeas_name.TextChanged += levelmeas_name_TextChanged;
+            this.UpdateSaveState();
         }
 
         public void SetControls()
@@ -54,43 +59,88 @@
             {
 
                 string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
-                foreach (string line in lines)
+                string displayName = ReadTreeDisplayName(lines);
+                if (displayName != null)
                 {
-                    // Any line containing the key anywhere counts, and each match overwrites the
-                    // text box, so the last one in the file wins.
-                    if (line.Contains("Baumanzeige"))
-                    {
-                        // Splitting at every '=' and taking index 1 keeps only the text between
-                        // the first and second '=': "Baumanzeige=X=Y" yields "X".
-                        string[] parts = line.Split('=');
-                        levelmeas_name.Text = parts[1];
-                    }
+                    levelmeas_name.Text = displayName;
                 }
 
             }
             else
             {
-                // When the file is missing the box starts empty, and saving unchanged hands back
-                // an empty string.
+                // When the file is missing the box starts empty, and Save stays disabled until a
+                // valid name is typed.
                 levelmeas_name.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the Baumanzeige entry in the given lines, or null if there is none.
+        /// Only a line whose key before the first '=' is exactly Baumanzeige (ignoring surrounding
+        /// spaces) counts, and the value is everything after that first '=', trimmed:
+        /// "Baumanzeige=X=Y" yields "X=Y". Lines without '=' are ignored.
+        /// </summary>
+        private static string ReadTreeDisplayName(string[] lines)
+        {
+            string value = null;
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                if (key == "Baumanzeige")
+                {
+                    // Each match overwrites the previous one, so the last one in the file wins.
+                    value = line.Substring(separator + 1).Trim();
+                }
+            }
+            return value;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return name.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void UpdateSaveState()
+        {
+            btn_savefolder.IsEnabled = IsValidName(levelmeas_name.Text);
+        }
+
+        private void levelmeas_name_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateSaveState();
+        }
+
+        private void AcceptName()
+        {
+            if (!IsValidName(levelmeas_name.Text))
+            {
+                return;
+            }
+            levelmeas_edit = levelmeas_name.Text.Trim();
+            this.DialogResult = true;
+            this.Close();
         }
 
 
         private void btn_savefolder_Click(object sender, RoutedEventArgs e)
         {
-            levelmeas_edit = levelmeas_name.Text;
-            this.DialogResult = true;
-            this.Close();
+            this.AcceptName();
         }
 
         private void levelmeas_name_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                levelmeas_edit = levelmeas_name.Text;
-                this.DialogResult = true;
-                this.Close();
+                this.AcceptName();
             }
         }
 
